The step that puts staged updater files into bin spells out the same copy twice, with hand-built paths and substring arithmetic, and it overwrites its own folder-name setting as it runs. Simplify it so there is one copy rule and the setting stays intact. Files must land where they do today. The one intended difference is that a repeated call on the same helper finds the staging folder again.

ReplaceAutoUpdateEx does one job, copying the files of a folder over a matching folder under bin, but it says so twice. The top-level loop formats base directory, dlldir and file name into a target. The subdirectory loop formats the same three slots, but gets the last one by searching for storedll inside fi.FullName and cutting the string after it. That arithmetic only rediscovers something the loop already holds: the file sits directly in subfi, so the relative path is always subfi.Name followed by fi.Name.

The second awkwardness is that storedll starts as the folder name "tempdll" and is then overwritten with a full path. The substring step depends on that, and it makes the method work only once per instance. With a base directory of C:\App\, the first call yields C:\App\bin\tempdll. On a second call Path.Combine returns its rooted second argument, so the result is C:\App\C:\App\bin\tempdll, Directory.Exists is false and nothing is copied. That matters if the first copy throws partway, because di.Delete has not been reached and the staged files are still waiting. The caller I know of creates a new helper immediately before UpdateApp, so it sees no difference.

I compute the bin path and the staging path as locals and leave the field alone, then give the file loop a small private method taking a source folder and a target path. Both levels call it. A fully recursive copy would be shorter still, but today only one level of subdirectories is mirrored, and deeper folders would start appearing in bin; that is a separate decision, so I keep the limit and its comment. Creating the subfolder stays in the outer loop, so an empty staged subfolder still produces an empty folder in bin.

For a staged C:\App\bin\tempdll\x64\a.dll, the present code skips 18 characters plus one separator, gets x64\a.dll and copies to C:\App\\bin\x64\a.dll, with a doubled separator. The new code combines C:\App\bin with x64 and then a.dll, giving C:\App\bin\x64\a.dll, which is the same file. A top-level b.dll goes to C:\App\bin\b.dll in the same way. At most, a path quoted in an exception message might lose the doubled separator. Path.Combine also removes the reliance on the base directory ending in a separator, so that comment goes, and the field's comment about being overwritten has to change too.

Overwriting stays on, top-level files still go before subfolders, and the staging folder is still deleted last, only after every copy has succeeded. A test should stage one top-level file, one file in a subfolder, an empty subfolder and a file two levels down, then check that the first three arrive, the last does not, and the staging folder is gone. A further case should stage files again and repeat the call on the same instance, expecting them to be copied.

@@ -28,8 +28,7 @@
         /// </summary>
         private string _updateurl = "";
         /// <summary>
-        /// Starts as a folder name relative to bin; ReplaceAutoUpdateEx overwrites it in place with
-        /// the full path.
+        /// Name of the staging folder, relative to bin.
         /// </summary>
         private string storedll = "tempdll";
         private string checkdll = "VersionCheck.dll";
@@ -51,34 +50,35 @@
         /// </summary>
         private void ReplaceAutoUpdateEx()
         {
-            // Relies on BaseDirectory ending with a separator, e.g. "C:\App\" gives
-            // "C:\App\bin\tempdll".
-            storedll = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, Path.Combine(dlldir, storedll));
-            if (Directory.Exists(storedll))
+            string binPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dlldir);
+            string storedPath = Path.Combine(binPath, storedll);
+            if (Directory.Exists(storedPath))
             {
-                DirectoryInfo di = new DirectoryInfo(storedll);
-                foreach (var fi in di.GetFiles())
-                {
-                    // Top-level staged files overwrite files of the same name directly in bin.
-                    File.Copy(fi.FullName, string.Format("{0}\\{1}\\{2}", AppDomain.CurrentDomain.BaseDirectory, dlldir, fi.Name), true);
-                }
+                DirectoryInfo di = new DirectoryInfo(storedPath);
+                CopyFiles(di, binPath);
                 foreach (var subfi in di.GetDirectories())
                 {
                     // Only one level of subdirectories is mirrored; folders nested deeper inside a
                     // subdirectory are not copied.
-                    Directory.CreateDirectory(string.Format("{0}\\{1}\\{2}", AppDomain.CurrentDomain.BaseDirectory, dlldir, subfi.Name));
-                    foreach (var fi in subfi.GetFiles())
-                    {
-                        // The path relative to the staging folder is the text after storedll plus
-                        // one separator, e.g. "C:\App\bin\tempdll\x64\a.dll" gives "x64\a.dll",
-                        // which is copied to bin\x64\a.dll.
-                        File.Copy(fi.FullName, string.Format("{0}\\{1}\\{2}", AppDomain.CurrentDomain.BaseDirectory, dlldir, fi.FullName.Substring(fi.FullName.IndexOf(storedll) + storedll.Length + 1)), true);
-                    }
+                    string subPath = Path.Combine(binPath, subfi.Name);
+                    Directory.CreateDirectory(subPath);
+                    CopyFiles(subfi, subPath);
                 }
 
                 // Deleting the staging folder recursively means a later call finds no directory
                 // and copies nothing.
                 di.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files directly inside source to targetPath, overwriting files of the same name.
+        /// </summary>
+        private static void CopyFiles(DirectoryInfo source, string targetPath)
+        {
+            foreach (var fi in source.GetFiles())
+            {
+                File.Copy(fi.FullName, Path.Combine(targetPath, fi.Name), true);
             }
         }
 
